The configuration class repeats the same walk over child elements in three places: finding a section, finding a value, and reading a whole section. Writing a value also spells out the same find-or-create steps twice, once for the section and once for the value. The rule for which elements count and how names match is therefore scattered, and a change to one copy can easily miss the others. Please bring each of these rules down to a single place. Callers must notice nothing: the same results, the same case-insensitive matching, the same element order and the same stored XML.

The XML tree this class works on has two levels that behave alike. Sections sit under the document element and are identified by the Name attribute; values sit under a section and are identified by the Key attribute. The code treats the levels as separate problems, so findSection and findValue are nearly the same method written twice. Each loops over ChildNodes, casts to XmlElement, checks the element name and compares one attribute with OrdinalIgnoreCase.

ReadValues contains a third copy of the first half of that loop. It casts every node, skips anything that is not an XmlElement named Value, and then stores the key and the content. It needs no name comparison, because it wants all the values, but the filter is the same one. If the rule for a relevant child ever changes, three loops have to change in step.

WriteValue repeats itself in another way. It looks for the section, and if there is none it creates an element, sets the identifying attribute and appends it to the document element. It then goes through the same three steps for the value under the section. Only the parent, the element name, the attribute name and the wanted name differ, so they are natural parameters.

I split the shared behaviour into three small private helpers. childElements yields the direct child elements with a given name, in document order. findElement returns the first of those whose attribute matches, or null. findOrCreateElement calls findElement and, when nothing matches, builds and appends the element. Each one rests on the one before, so the filter and the comparison each live in exactly one method.

An XPath query through SelectNodes would look shorter, but I decide against it. Case-insensitive matching is awkward in XPath 1.0: it needs translate with explicit alphabets, which is not the same as OrdinalIgnoreCase for letters outside them. Names would also have to be quoted safely inside the expression. A plain loop keeps the comparison exactly as it is today.

I also consider a single method with a nullable name that returns either everything or one match. That would mix two questions in one signature and make ReadValues harder to read. A lazy iterator serves both uses: findElement stops at the first match, and ReadValues runs to the end. It needs System.Collections.Generic for IEnumerable of XmlElement, so that import joins the existing System.Collections, which Hashtable still requires.

Laziness deserves a check, because an iterator over ChildNodes must not be consumed while the tree changes or after the lock is released. In ReadValues the foreach finishes inside the lock. In findOrCreateElement the search has already returned before AppendChild runs, so nothing is being enumerated when the parent changes. The iterator never leaves the class, so no caller can hold on to it.

ValueExists and ReadValue both nest findSection inside findValue, and findValue carries a null check only to make that nesting safe. I let findValue take the section name and the key and do the section lookup itself. A missing section still gives null, so ValueExists still answers false and ReadValue still returns string.Empty. findSection keeps its signature, so any other member that uses it is unaffected.

With that, WriteValue no longer needs findValue at all. It already has the section element in hand after the first find-or-create, and the second call works directly on it. Looking the section up again by name would be wasted work. The order of effects stays the same: the section is appended to the document element first, and the value element is then created and appended to it. The encrypted branch that follows receives the same valueElement and is untouched.

For creation I use parent.OwnerDocument instead of passing the document in. The parent is either the document element of _document or a section inside it, so its owner is that same _document. Elements therefore still come from the right document, and AppendChild has no reason to complain about a foreign node. This also lets the helper be static, like the other helpers that do not touch instance state.

Take a document with a section named Shop.Connection.0 that holds a comment and then a Value with the key WWWAddress and the text abc. Today ReadValue with shop.connection.0 and wwwaddress skips the comment because the cast gives null, matches both names regardless of case and returns abc. Under the new lines childElements drops the comment, findElement makes the same two comparisons, and the result is again abc. With the key Port both versions return an empty string.

For writing, take an empty Config root and WriteValue for section A, key B and text 1, without encryption. Today this produces one Section with Name A, holding one Value with Key B and the text 1. The new lines give the same tree. A second write with section a, key b and text 2 finds both existing elements in either version, so the text becomes 2, no second element appears, and the attributes keep their original A and B.

One quirk has to survive. If a section holds two Value elements with the same key, ReadValue returns the first, while ReadValues assigns by key and so ends with the last. Keys that differ only in case, such as PWD and pwd, are separate entries in the Hashtable, although a lookup treats them as equal. It would be tempting to build ReadValues on findElement and even this out, but that would change what callers receive. I keep the plain assignment in document order.

Tests should pin the observable behaviour and leave the helpers alone. The useful cases are lookup with different casing, a missing section and a missing key, a comment or an unknown element between values, and duplicate keys read both ways. For writing, a repeated write with different casing should leave one section and one value, and new elements should land after the existing ones. Since ReadValues results are consumed as a Hashtable by other parts of the program, its return type stays as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Quaretix.Utils;
 using System.Text;
@@ -100,7 +101,7 @@
     public bool ValueExists(string section, string key)
     {
       lock (this)
-        return findValue(findSection(section), key) != null;
+        return findValue(section, key) != null;
     }
 
     /// <summary>
@@ -110,7 +111,7 @@
     {
       lock (this)
       {
-        XmlElement value = findValue(findSection(section), key);
+        XmlElement value = findValue(section, key);
         return value == null ? string.Empty : getValue(value);
       }
     }
@@ -125,12 +126,8 @@
       {
         XmlElement sectionElement = findSection(section);
         if (sectionElement != null)
-          foreach (XmlNode node in sectionElement.ChildNodes)
-          {
-            XmlElement value = node as XmlElement;
-            if (value != null && value.Name == ValueElement)
-              values[value.GetAttribute(KeyAttribute)] = getValue(value);
-          }
+          foreach (XmlElement value in childElements(sectionElement, ValueElement))
+            values[value.GetAttribute(KeyAttribute)] = getValue(value);
       }
       return values;
     }
@@ -158,20 +155,8 @@
     {
       lock (this)
       {
-        XmlElement sectionElement = findSection(section);
-        if (sectionElement == null)
-        {
-          sectionElement = _document.CreateElement(SectionElement);
-          sectionElement.SetAttribute(NameAttribute, section);
-          _document.DocumentElement.AppendChild(sectionElement);
-        }
-        XmlElement valueElement = findValue(sectionElement, key);
-        if (valueElement == null)
-        {
-          valueElement = _document.CreateElement(ValueElement);
-          valueElement.SetAttribute(KeyAttribute, key);
-          sectionElement.AppendChild(valueElement);
-        }
+        XmlElement sectionElement = findOrCreateElement(_document.DocumentElement, SectionElement, NameAttribute, section);
+        XmlElement valueElement = findOrCreateElement(sectionElement, ValueElement, KeyAttribute, key);
         if (encrypted)
         {
           valueElement.SetAttribute(EncryptedAttribute, "true");
@@ -217,27 +202,49 @@
 
     private XmlElement findSection(string section)
     {
-      foreach (XmlNode node in _document.DocumentElement.ChildNodes)
+      return findElement(_document.DocumentElement, SectionElement, NameAttribute, section);
+    }
+
+    private XmlElement findValue(string section, string key)
+    {
+      XmlElement sectionElement = findSection(section);
+      if (sectionElement == null) return null;
+      return findElement(sectionElement, ValueElement, KeyAttribute, key);
+    }
+
+    // primi potomci daneho jmena v poradi dokumentu; komentare a jine elementy se preskakuji
+    private static IEnumerable<XmlElement> childElements(XmlElement parent, string elementName)
+    {
+      foreach (XmlNode node in parent.ChildNodes)
       {
         XmlElement element = node as XmlElement;
-        if (element != null && element.Name == SectionElement &&
-            string.Equals(element.GetAttribute(NameAttribute), section, StringComparison.OrdinalIgnoreCase))
+        if (element != null && element.Name == elementName)
+          yield return element;
+      }
+    }
+
+    // prvni potomek, jehoz atribut odpovida jmenu bez ohledu na velikost pismen; jinak null
+    private static XmlElement findElement(XmlElement parent, string elementName, string attributeName, string name)
+    {
+      foreach (XmlElement element in childElements(parent, elementName))
+      {
+        if (string.Equals(element.GetAttribute(attributeName), name, StringComparison.OrdinalIgnoreCase))
           return element;
       }
       return null;
     }
 
-    private static XmlElement findValue(XmlElement section, string key)
-    {
-      if (section == null) return null;
-      foreach (XmlNode node in section.ChildNodes)
-      {
-        XmlElement element = node as XmlElement;
-        if (element != null && element.Name == ValueElement &&
-            string.Equals(element.GetAttribute(KeyAttribute), key, StringComparison.OrdinalIgnoreCase))
-          return element;
-      }
-      return null;
+    // jako findElement, ale chybejici element zalozi na konci rodice
+    private static XmlElement findOrCreateElement(XmlElement parent, string elementName, string attributeName, string name)
+    {
+      XmlElement element = findElement(parent, elementName, attributeName, name);
+      if (element == null)
+      {
+        element = parent.OwnerDocument.CreateElement(elementName);
+        element.SetAttribute(attributeName, name);
+        parent.AppendChild(element);
+      }
+      return element;
     }
 
     private static string getValue(XmlElement value)
